A falling block gives the player poor warning. While someone stands on it, it shakes at the same strength and pace for the whole second, so nothing tells a moment of contact apart from the instant before the drop. A player who steps off and quickly back on may also see a still block for several frames, although the countdown has restarted.

Make the shake build up as the fall approaches, and make every new contact shake straight away. The one-second delay, the reset on losing contact and the reported falling states should stay as they are.

The routine treats the second before the fall as one flat stretch. While Anchoring is true, it picks one of eight unit directions whenever physicsTicks is zero, holds that offset, and wraps the counter at 12. Nothing in that branch looks at AnchorTime, even though AnchorTime is exactly the measure of how near the fall is. The only place it matters is the comparison with one second further down, and by then it is too late to warn anybody.

There is a second, smaller gap in the cancel branch. It sets AnchorTime to zero and RenderOffset to zero, but leaves physicsTicks wherever it stopped. Suppose contact lasts five frames: the counter is left at 5. On the next contact the routine sees 5, 6, 7, 8, 9, 10 and 11 in turn, and none of those is zero, so seven frames go by with no offset before the eighth one shakes. The worst case is a single frame of contact, which leaves the counter at 1 and costs eleven still frames. That is a noticeable part of a one-second countdown, and it falls just when the player needs to learn that the block is live again.

Both faults concern the same thing, what the shake tells the player, so I want to settle them together. The shake should be derived from AnchorTime in a few stages, and the frame counter should go back to zero whenever contact is lost. I choose three stages of equal length. The first keeps today's feel, a unit offset every 12 frames. The second keeps the unit offset but renews it every 8 frames. The last renews it every 4 frames and doubles the offset. The change of pace comes first and the stronger movement is saved for the final third, where it means that the block is about to go.

I consider a continuous ramp instead, with strength growing smoothly along with AnchorTime. It would produce fractional offsets, whereas every offset today is a whole number on each axis, and I have no reason to believe that fractional values render cleanly. Integer strengths avoid the question. Distinct steps are also probably easier for a player to read than a slow drift. Another option is to let AnchorTime drain gradually when contact breaks, but that would change when blocks fall, and the header comment states plainly that only unbroken contact reaches the fall. That rule should stand.

The stage comes from integer arithmetic on ticks: AnchorTime ticks times the number of stages, divided by the ticks of the delay. At 500 milliseconds that is 5,000,000 times 3 over 10,000,000, which truncates to 1, so the interval is 8 and the strength 1. At 700 milliseconds it gives 2, so the interval is 4 and the strength 2. Under the present lines both moments behave alike, with a unit offset and a 12-frame hold. For this to stay consistent, the delay must be one value shared by the stage calculation and the fall check, so the literal second becomes a named field, still equal to one second.

The upper end needs a clamp. The shake branch runs before the fall check in the same pass, so on the last frame AnchorTime can already equal or exceed the delay. At exactly one second the division gives 3, which would index past the end of a three-entry table, and a long step could give far more. Taking the minimum with the last index covers both. The offset chosen in that pass does no harm, because the fall branch sets RenderOffset back to zero before it breaks out.

Moving between stages in the middle of a hold works without special handling, since the wrap test uses greater-or-equal. If the counter goes to 6 on the frame where the interval drops from 8 to 4, it wraps at once and the next frame picks a fresh offset. The previous offset simply stays for that one frame. I see no need to force a shake on the exact frame of the transition.

A worked case helps. Take a 20 millisecond step, one step per routine pass, and a first contact frame with AnchorTime at 20 milliseconds. Today offsets are chosen on frames 1, 13, 25, 37 and 49, all of unit size, and the fall starts on frame 50. With the stages, they are chosen on frames 1, 13, 21, 29, 35, 39, 43 and 47, and the last four have strength 2. The fall still starts on frame 50, because the comparison and its value are unchanged.

The direction table itself does not need to change. I move it into a helper that takes a strength, writes each direction as integer x and y, and multiplies both. At strength 1 the eight cases and the default give the same vectors as now. The shift register is static and shared between blocks, so drawing from it more often changes the order of directions that other shaking blocks get. That is purely visual.

Callers are unaffected. NinjaFairyBlocks.cs creates the AI with the entity alone and passes contacts to OnAnchor, and neither signature changes. The Shaking report still goes out on every anchored pass, whatever the stage, and None still goes out on cancel. The header comment deserves a sentence about the stages, and the comment above the fall check should refer to the named delay.

A test should drive the routine with a fixed step and pin three things. Offsets should have components no larger than 1 during the first two thirds and use a strength of 2 once the final stage takes hold. A contact following a break should set a nonzero offset on its first frame, even after a contact of only one frame. Finally, the fall should begin at one second and not before, with RenderOffset at zero, including when a single oversized step jumps straight past the delay.

@@ -2,7 +2,8 @@
  * Makes a block that shakes while a player stands on it and falls once that has lasted a second.
  * PhysicsTick clears Anchoring and adds the step time; OnAnchor raises Anchoring again when a
  * player touches it. A frame the routine sees without Anchoring resets AnchorTime to zero, so only
- * unbroken contact reaches the fall.
+ * unbroken contact reaches the fall. The shake builds up in stages as AnchorTime nears the fall,
+ * and starts afresh with every new contact.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,14 @@
 		protected override IEnumerable<int> Routine() {
 			while (true) {
 				if (Anchoring) {
-					// A new shake offset, one of eight unit directions from a shared shift
-					// register, is set every 12 frames.
+					// The stage decides how often a new shake offset is set and how far it
+					// moves the block.
+					int stage = ShakeStage();
 					if (physicsTicks++ == 0) {
-						Vector2 offset;
-						uint shakeVal = shake.Shift() % 8;
-						switch (shakeVal) {
-							case 0: offset = -Vector2.UnitX; break;
-							case 1: offset = new Vector2( -1, -1 ); break;
-							case 2: offset = -Vector2.UnitY; break;
-							case 3: offset = new Vector2( 1, -1 ); break;
-							case 4: offset = Vector2.UnitX; break;
-							case 5: offset = new Vector2( 1, 1 ); break;
-							case 6: offset = Vector2.UnitY; break;
-							case 7: offset = new Vector2( -1, 1 ); break;
-							default: offset = -Vector2.UnitX; break;
-						}
-						Parent.RenderOffset = offset;
+						Parent.RenderOffset = NextShakeOffset(shakeStrengths[stage]);
 					}
 
-					if (physicsTicks >= 12) {
+					if (physicsTicks >= shakeIntervals[stage]) {
 						physicsTicks = 0;
 					}
 
@@ -45,7 +34,8 @@
 						fallBlock.FallState(FallingBlockState.Shaking);
 					}
 				} else {
-					// Cancel
+					// Cancel, and restart the frame count so the next contact shakes at once
+					physicsTicks = 0;
 					AnchorTime = TimeSpan.Zero;
 					Parent.RenderOffset = Vector2.Zero;
 					if (Parent is IFallingBlock fallBlock) {
@@ -53,9 +43,9 @@
 					}
 				}
 
-				// Once a second of contact has built up, the block gets physics, stops colliding
+				// Once fallDelay of contact has built up, the block gets physics, stops colliding
 				// and drops its physics volume.
-				if (AnchorTime >= TimeSpan.FromSeconds(1)) {
+				if (AnchorTime >= fallDelay) {
 					Parent.ApplyPhysics = true;
 					Parent.RenderOffset = Vector2.Zero;
 					Parent.CanCollide = false;
@@ -101,10 +91,45 @@
 			Anchoring = true;
 		}
 
+		// Splits fallDelay into equal stages and returns the index of the current one. AnchorTime
+		// can reach or pass fallDelay before the fall is handled, so the last stage is the limit.
+		private int ShakeStage() {
+			long stage = AnchorTime.Ticks * shakeIntervals.Length / fallDelay.Ticks;
+			return (int)Math.Min(stage, shakeIntervals.Length - 1);
+		}
+
+		// Picks one of eight directions from the shared shift register and scales it by strength.
+		private static Vector2 NextShakeOffset(int strength) {
+			int x;
+			int y;
+			uint shakeVal = shake.Shift() % 8;
+			switch (shakeVal) {
+				case 0: x = -1; y = 0; break;
+				case 1: x = -1; y = -1; break;
+				case 2: x = 0; y = -1; break;
+				case 3: x = 1; y = -1; break;
+				case 4: x = 1; y = 0; break;
+				case 5: x = 1; y = 1; break;
+				case 6: x = 0; y = 1; break;
+				case 7: x = -1; y = 1; break;
+				default: x = -1; y = 0; break;
+			}
+			return new Vector2( x * strength, y * strength );
+		}
+
 		public bool Anchoring { get; protected set; }
 		public TimeSpan AnchorTime { get; protected set; }
 
+		// Frames since the current shake offset was set.
 		private int physicsTicks;
+
+		// How long unbroken contact lasts before the block falls.
+		private static readonly TimeSpan fallDelay = TimeSpan.FromSeconds(1);
+
+		// Frames between shake offsets and the size of each offset, one entry per stage. Both
+		// arrays must have the same length.
+		private static readonly int[] shakeIntervals = { 12, 8, 4 };
+		private static readonly int[] shakeStrengths = { 1, 1, 2 };
 
 		private static LFSR shake = new LFSR(4, 0b1U);
 	}
